The set-and-verify certificate state step is fixed to the OEM certificate slot E0E1. Every byte of the metadata frame, both metadata reads and every message hard-code that slot and the words "OEM Certificate". A product that keeps its certificate in another certificate data object cannot have that slot's life-cycle state moved forward and checked without copying the whole class.

The step should be able to target any certificate data object, with the slot's own name shown in the operation name and in every message. Existing users must keep exactly today's behaviour and texts for E0E1.

Today `Run` does everything for one fixed object. It calls `ReadMetaData` with the literals 0xE0 and 0xE1 and the label "OEM Certificate". It builds the SetDataObject frame with 0xE0, 0xE1 at bytes 8 and 9. It then reads the metadata back with the same literals. The three exception texts and the console line all spell out "OEM Certificate", and so does the `Name` property. The life-cycle logic itself is not tied to E0E1. That logic refuses a chip whose LcsO is already higher than `_state`, writes `20 03 C0 01 <state>` when the chip's LcsO is lower, and requires an exact match on read-back. Only the object identity and its label are baked in.

So the gap is that the object ID and its display name are not inputs. The fix is to make them fields, set through the constructor, and to use those fields wherever the literals or the label appear now. That means the first read, the higher-state text, the frame, the write-failure text, the read-back, the mismatch text, the final console line and `Name`.

I keep the existing four-argument constructor so that both places that build this operation today still compile and behave the same. They pass `I2CApi`, `Parameters`, `InfSls32Data` and `CertificateState`. That constructor chains to a new one that also takes the high and low OID bytes and a name, passing 0xE0, 0xE1 and "OEM Certificate". I considered a single ushort OID, but `ReadMetaData` and the frame already take the OID as two separate bytes. Two byte parameters match how the ID is consumed and need no shifting or masking. `ReadMetaData` is already called with int literals that fit in a byte, so its OID parameters are probably byte-typed or wider, and byte fields pass straight through. I also considered a subclass or a second class per slot. That would duplicate the whole state-machine body, which is exactly the awkwardness to avoid.

For the texts, I want the default path to produce byte-for-byte the same strings as today. I rewrite each format string to insert the name as a positional argument, for example "Dut {0}: {1} LcsO in chip 0x{2:X2} is higher than the selected state 0x{3:X2}", with `_objectName` as the second argument. With the default name this renders identically to the current literal. `Name` becomes a format of "Infineon SLS32 Set and Verify {0} State", which gives "Infineon SLS32 Set and Verify OEM Certificate State" for the default, the same string as now. The class name stays as it is, because other files construct it by that name.

Here is a worked example. Take DUT 1, the default constructor, a chip reporting LcsO 0x07 and a selected state whose byte value is 0x03. The present lines throw "Dut 1: OEM Certificate LcsO in chip 0x07 is higher than the selected state 0x03", and the new lines throw the same text. Now take a chip at 0x01 with the selected state 0x03. Both versions send the frame 00 00 00 00 82 01 00 09 E0 E1 00 00 20 03 C0 01 03 00 00, then the control frame, then read E0E1 again. Now suppose the new constructor is used with 0xE0, 0xE2 and the name "Device Certificate". Bytes 8 and 9 of the frame become E0 E2. Both reads go to E0E2 with that label, and a mismatch reads "Dut 1: Device Certificate LcsO in chip 0x01 is not the selected state 0x03". Today that slot cannot be reached at all.

The equal-state case is unchanged. No frame is sent and the read-back still verifies the state, now against whichever object was chosen. The job-process guard stays exactly as it is. The write-failure check on `recvAlive` also stays the same apart from its message naming the slot. I do not try to validate the OID inside the operation, for example by restricting the high byte to 0xE0. The chip rejects a bad object anyway, and that surfaces through the existing null or 0xFF check or the read-back mismatch. An extra restriction would only duplicate what the device enforces.

Comments have to follow the change. The file header says the step reads "the metadata of data object E0E1". The class summary speaks of "the OEM certificate data slot E0E1". The inline comment above the frame says "of E0E1 at offset 0". All three become false for the new constructor, so I reword them to say the selected certificate object, E0E1 by default. I also give the new fields and the new constructor short summaries, in the same XML-doc style the file already uses for `_state`.

A test should pin down a few things. The four-argument constructor must yield the old `Name` and the old exception texts for the higher and mismatch cases. It must send a frame whose bytes 8 and 9 are E0 E1. With a different OID, both `ReadMetaData` calls must receive that OID and the name, and the frame must carry the OID at those positions. The equal-state path must still send no frame, whatever OID is chosen.

@@ -1,6 +1,7 @@
 /*
- * For job process SecureProgrammingVerify or SecureVerifyOnly, reads the metadata of data object
- * E0E1 and compares its LcsO byte with the selected state. A chip already past that state fails, a
+ * For job process SecureProgrammingVerify or SecureVerifyOnly, reads the metadata of the selected
+ * certificate data object (E0E1 unless another one is given) and compares its LcsO byte with the
+ * selected state. A chip already past that state fails, a
  * lower state is written with one SetDataObject frame, and an equal one is left alone. Both paths
  * then read the metadata again and require an exact match. Every failure throws a ViperException
  * with FailFunctionalTest.
@@ -14,8 +15,8 @@
 namespace AlgoInfSLS32A
 {
     /// <summary>
-    /// Moves the life-cycle state (LcsO) of the OEM certificate data slot E0E1 to the selected
-    /// state and reads it back. The state only moves forward.
+    /// Moves the life-cycle state (LcsO) of a certificate data slot, the OEM certificate slot E0E1
+    /// by default, to the selected state and reads it back. The state only moves forward.
     /// </summary>
     public class InfSls32SetVerifyOemCertState : IRun, IOperation
     {
@@ -26,15 +27,36 @@
         /// LcsO byte.
         /// </summary>
         private byte _state;
+        /// <summary>
+        /// High and low byte of the certificate data object whose LcsO is moved.
+        /// </summary>
+        private byte _oidHigh;
+        private byte _oidLow;
+        /// <summary>
+        /// Name of the data object used in the operation name and in every message.
+        /// </summary>
+        private string _objectName;
 
         public InfSls32SetVerifyOemCertState(IAlgoI2CApi api, SLS32Parameters parameters, InfSls32Data i2cSls32Data, InfSls32Algo.CertificateLcso state)
+            : this(api, parameters, i2cSls32Data, state, 0xE0, 0xE1, "OEM Certificate")
+        {
+        }
+
+        /// <summary>
+        /// Moves the LcsO of the given certificate data object instead of E0E1. The name is used in
+        /// the operation name and in every message.
+        /// </summary>
+        public InfSls32SetVerifyOemCertState(IAlgoI2CApi api, SLS32Parameters parameters, InfSls32Data i2cSls32Data, InfSls32Algo.CertificateLcso state, byte oidHigh, byte oidLow, string objectName)
         {
             _parms = parameters;
             _i2CSls32Data = i2cSls32Data;
             _state = (byte)state;
+            _oidHigh = oidHigh;
+            _oidLow = oidLow;
+            _objectName = objectName;
         }
 
-        public string Name => "Infineon SLS32 Set and Verify OEM Certificate State";
+        public string Name => string.Format("Infineon SLS32 Set and Verify {0} State", _objectName);
 
         public bool Validate(Collection<DriverValidationError> errors)
         {
@@ -47,19 +69,19 @@
             if (_parms.JobProcess == (int)InfSls32Algo.JobProgVerifyProcessSls32.SecureProgrammingVerify || _parms.JobProcess == (int)InfSls32Algo.JobProgVerifyProcessSls32.SecureVerifyOnly)
             {
                 SLS32MetaDataObject meta;
-                _i2CSls32Data.ReadMetaData(out meta, _parms.DutId, 0xE0, 0xE1, "OEM Certificate");
+                _i2CSls32Data.ReadMetaData(out meta, _parms.DutId, _oidHigh, _oidLow, _objectName);
 
                 if (meta.Lcso > _state)
                 {
-                    throw new ViperException(ErrorCodes.FailFunctionalTest, string.Format("Dut {0}: OEM Certificate LcsO in chip 0x{1:X2} is higher than the selected state 0x{2:X2}", _parms.DutId, meta.Lcso, _state));
+                    throw new ViperException(ErrorCodes.FailFunctionalTest, string.Format("Dut {0}: {1} LcsO in chip 0x{2:X2} is higher than the selected state 0x{3:X2}", _parms.DutId, _objectName, meta.Lcso, _state));
                 }
 
                 // When the two are equal no frame is sent; the read-back below still checks the
                 // state.
                 if (meta.Lcso < _state)
                 {
-                    // SetDataObject metadata (0x82, param 0x01) of E0E1 at offset 0: 20 03 C0 01 <state>
-                    byte[] message = { 0x00, 0x00, 0x00, 0x00, 0x82, 0x01, 0x00, 0x09, 0xE0, 0xE1, 0x00, 0x00, 0x20, 0x03, 0xC0, 0x01, _state, 0x00, 0x00 };
+                    // SetDataObject metadata (0x82, param 0x01) of the selected object at offset 0: 20 03 C0 01 <state>
+                    byte[] message = { 0x00, 0x00, 0x00, 0x00, 0x82, 0x01, 0x00, 0x09, _oidHigh, _oidLow, 0x00, 0x00, 0x20, 0x03, 0xC0, 0x01, _state, 0x00, 0x00 };
                     byte[] recvAlive;
                     byte statusWord;
                     // Sent with authent false; the control frame follows straight after, as in the
@@ -70,18 +92,18 @@
                     // A null response, or one whose first byte is 0xFF, counts as a failed write.
                     if (recvAlive == null || recvAlive[0] == 0xFF)
                     {
-                        throw new ViperException(ErrorCodes.FailFunctionalTest, string.Format("Dut {0}: Failed to write the OEM Certificate state 0x{1:X2}", _parms.DutId, _state));
+                        throw new ViperException(ErrorCodes.FailFunctionalTest, string.Format("Dut {0}: Failed to write the {1} state 0x{2:X2}", _parms.DutId, _objectName, _state));
                     }
                 }
 
                 // Read again even when nothing was written, so a write that did not take effect is
                 // caught.
-                _i2CSls32Data.ReadMetaData(out meta, _parms.DutId, 0xE0, 0xE1, "OEM Certificate");
+                _i2CSls32Data.ReadMetaData(out meta, _parms.DutId, _oidHigh, _oidLow, _objectName);
                 if (meta.Lcso != _state)
                 {
-                    throw new ViperException(ErrorCodes.FailFunctionalTest, string.Format("Dut {0}: OEM Certificate LcsO in chip 0x{1:X2} is not the selected state 0x{2:X2}", _parms.DutId, meta.Lcso, _state));
+                    throw new ViperException(ErrorCodes.FailFunctionalTest, string.Format("Dut {0}: {1} LcsO in chip 0x{2:X2} is not the selected state 0x{3:X2}", _parms.DutId, _objectName, meta.Lcso, _state));
                 }
-                Console.WriteLine(" DUT{0}: OEM Certificate LcsO = {1} ", _parms.DutId, meta.LcsoString);
+                Console.WriteLine(" DUT{0}: {1} LcsO = {2} ", _parms.DutId, _objectName, meta.LcsoString);
             }
         }
     }
